Schedule templates let each of the three sort levels ask for a group header and a subtotal footer, but only the first level is ever honoured. A template sorted by System then Size, asking for a header per size, gets no size headers at all. Levels two and three should be able to group too, with nested headers and subtotals. Outer levels must keep their sort order even when they do not group themselves. Nested subtotals should say which outer group they belong to. This matters on long job schedules, where a bare "Subtotal 32" is ambiguous.

Today `Build` filters the rows and then sorts them by up to three `MepBomSort` levels. It then looks only at `sorts.FirstOrDefault()`. If that first level has `Header` or `Footer` set, the rows are grouped by that column. Each group gets an optional header row with the key in the first cell, its lines, and an optional "Subtotal key" footer built by `Total`. Otherwise every row is emitted as a flat "Line". The `Header` and `Footer` flags on the second and third levels are read by nobody. A template that sets them still sorts by those columns, but the groups a user asked for never appear. The class summary promises grouping for SortColumn1..3, and the code does not deliver it.

The natural fix is to make the grouping recursive over the sort levels. I will move the grouping out of `Build` into a private method that receives the rows of one group and the depth of the level to split on. It writes the header, recurses into the next level for the group's content, and then writes the footer. The base case is reached once no remaining level asks for a header or a footer. At that point the rows are emitted as plain lines, as the flat branch does today. `Build` then calls it once with depth zero and all filtered rows. The old `else` branch falls out of it naturally, because a template with no grouping level hits the base case immediately.

A subtle point is what to do with a level that does not group but sits above one that does. Suppose the first level is System with neither flag and the second is Size with a header. If I grouped directly by Size over the whole data set, `GroupBy` would collect every row of size 32 across all systems into one bucket. That would destroy the System order the sort just produced. So any level above the deepest grouping level still partitions the rows, silently, without a header or footer row. `GroupBy` keeps first-appearance order, and the rows are already sorted by the outer key first. The inner partitions therefore follow the sort exactly as the single-level grouping did before. Below the deepest grouping level there is nothing to split, and the rows stay in sorted order as lines.

I considered a simpler alternative: group by a composite key of all flagged levels at once. That would lose the nesting. There would be no outer subtotal containing inner subtotals, and it would not reproduce the existing single-level output when only level one groups. The recursive walk keeps the level-one behaviour byte for byte. The header is still a row of empty cells with the group name in cell zero. The footer is still `Total("Subtotal " + key, …)`. An empty key still reads "(none)".

That "(none)" rule currently appears twice, inlined in the header and footer expressions. With the logic moving into the recursive method, I will pull it into a small `GroupName` helper so both rows agree on it at every depth.

Labels need thought once there are several levels. A nested header comes right after whatever opened the enclosing group, so it shows only its own level's name, just as the first-level header does today. A footer comes after all of its group's lines, possibly many rows below the header. "Subtotal 32" alone would not say which system it belongs to. So I carry a path string down the recursion. At depth zero the path is empty and the label is just the name, which keeps first-level subtotals exactly as they read now. Below that the label is the outer path and the name joined with " / ". Silent levels contribute to the path too, because they are still real partitions of the data. The subtotal really is "Supply / 32" even if Supply never got a header row.

Totals do not double count. Each footer calls `Total` over the rows of its own group, never over inner subtotal rows. The grand total after the call still sums `data`, the filtered rows, so the comment on it stays true. `Total` takes an `IEnumerable<MepBomRow>`. I materialise each group once into a list and pass that list both to the recursion and to `Total`, so the group is not enumerated repeatedly.

Here is an example under the present lines. Take rows Supply/32 at 2 m, Supply/32 at 3 m, Supply/50 at 1 m and Return/32 at 4 m. Sort by System with a footer, then by Size with a header and footer. Return sorts before Supply under the case-insensitive comparison. Today the output is: the Return line, "Subtotal Return (1 line(s))" with 4.00, the three Supply lines, and "Subtotal Supply (3 line(s))" with 6.00. The Size flags do nothing.

With the new lines the output becomes:
- For Return: header "32", its line, "Subtotal Return / 32 (1 line(s))" with 4.00, then "Subtotal Return (1 line(s))" with 4.00.
- For Supply: header "32", two lines, "Subtotal Supply / 32 (2 line(s))" with 5.00, then header "50", one line, and "Subtotal Supply / 50 (1 line(s))" with 1.00.
- Then "Subtotal Supply (3 line(s))" with 6.00.

Any grand total is still over all four rows.

A second example: only the first level sets flags, say System with a header. The new walk splits on System with a header, recurses to depth one, and finds no flagged level left, so it emits lines. That is exactly today's output. A template with no flags at all goes straight to the base case and gets the flat list, also unchanged. Templates only change output when they already set `Header` or `Footer` on level two or three, which is precisely what was being ignored.

There are a few edge cases. The sort list is trimmed to three non-blank levels before any grouping, and the recursion indexes `sorts[depth]` only after checking that some level from `depth` onward exists and is flagged. So it can never run past the end. An empty filtered result produces no groups and no lines, the same as both current branches, and the grand total is still skipped for it. Mixed units inside a nested group fall through `Total` and `Mixed` exactly as for first-level groups. Grouping uses the same `Cell` text that sorting compares and the schedule shows, so a group key always matches what the reader sees.

`GroupBy` uses ordinal string equality, while sorting compares case-insensitively. Two keys differing only in case were already separate groups at level one, and the same now holds at deeper levels. I am not changing that rule.

Callers are unaffected in shape. Both the command and the schedule window call `Build` with the same four arguments and pass its result to `Table` and then `Csv`. The new rows are ordinary "Header" and "Footer" `MepScheduleRow`s with the same column count, so the exported table needs nothing new. Only the two doc comments need updating: the class summary should say grouping works on any of the three levels, and the `Build` summary should mention nesting.

Tests should pin down several things. Level-one-only grouping gives output identical to today's. A header on level two under an unflagged level one keeps rows of different outer values apart and in sort order. Nested footer labels read "Outer / Inner" while first-level labels stay bare. An empty key still shows "(none)" at every depth. The grand total still counts each filtered row exactly once, whatever the nesting.

@@ -2,7 +2,7 @@
 
 using System.Globalization;
 
-/// <summary>One cell-value provider + assembled schedule (BOM §5: SortColumn1..3, grouping, grand totals, repeated headers; filter + template shaping).</summary>
+/// <summary>One cell-value provider + assembled schedule (BOM §5: SortColumn1..3, grouping on any of the three sort levels, nested subtotals, grand totals, repeated headers; filter + template shaping).</summary>
 public static class MepSchedules
 {
     /// <summary>One cell value from either the builder (material via the series catalog) or the reporter — same fields, same names, same meaning in both surfaces.</summary>
@@ -38,7 +38,7 @@
         return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Filter + sort + optional grouping (subtotals, per-group header rows, standing headers before each group) + grand total.</summary>
+    /// <summary>Filter + sort + optional nested grouping on any sort level (subtotals, per-group header rows, standing headers before each group) + grand total.</summary>
     public static MepSchedule Build(MepProject project, IReadOnlyList<MepBomRow> rows, MepBomTemplate t, bool bySystem)
     {
         // Columns keep the template's order; hidden columns drop out, and "System" is shown only
@@ -73,32 +73,9 @@
             });
 
         var outRows = new List<MepScheduleRow>();
-        // Only the first sort level can group, and only when it asks for a header or a footer;
-        // otherwise rows come out flat.
-        if (sorts.FirstOrDefault() is { } level && (level.Header || level.Footer))
-        {
-            // GroupBy keeps first-appearance order, so groups follow the sort just done.
-            foreach (IGrouping<string, MepBomRow> group in data.GroupBy(r => Cell(project, r, level.Column)))
-            {
-                if (level.Header)
-                {
-                    var head = new string[columns.Count];
-                    for (int i = 0; i < head.Length; i++)
-                        head[i] = "";
-                    // The group name goes in the first cell whatever that column is; an empty key
-                    // shows as "(none)".
-                    head[0] = group.Key.Length > 0 ? group.Key : "(none)";
-                    outRows.Add(new MepScheduleRow("Header", head));
-                }
-                outRows.AddRange(group.Select(r => new MepScheduleRow("Line", Line(project, columns, r))));
-                if (level.Footer)
-                    outRows.Add(new MepScheduleRow("Footer", Total("Subtotal " + (group.Key.Length > 0 ? group.Key : "(none)"), group, project, columns)));
-            }
-        }
-        else
-        {
-            outRows.AddRange(data.Select(r => new MepScheduleRow("Line", Line(project, columns, r))));
-        }
+        // Any sort level can group when it asks for a header or a footer, and groups nest in sort
+        // order; with no such level the rows come out flat.
+        Emit(project, columns, sorts, 0, "", data, outRows);
 
         // The grand total covers every filtered row, not the subtotals, so nothing is counted
         // twice; an empty result gets no total row.
@@ -112,6 +89,47 @@
             outRows,
             data.Count);
     }
+
+    /// <summary>Writes the rows from sort level <paramref name="depth"/> down: each level that asks for a header or a footer gets them around its groups, levels above the deepest such level split the rows silently, and below it the rows are plain lines.</summary>
+    private static void Emit(MepProject project, List<string> columns, List<MepBomSort> sorts, int depth, string path, IReadOnlyList<MepBomRow> rows, List<MepScheduleRow> outRows)
+    {
+        // Once no remaining level asks for a header or a footer there is nothing left to group,
+        // so the rows come out flat in their sorted order.
+        if (!sorts.Skip(depth).Any(s => s.Header || s.Footer))
+        {
+            outRows.AddRange(rows.Select(r => new MepScheduleRow("Line", Line(project, columns, r))));
+            return;
+        }
+
+        MepBomSort level = sorts[depth];
+        // GroupBy keeps first-appearance order, so groups follow the sort just done. A level that
+        // asks for neither header nor footer still splits the rows, so a deeper grouping level
+        // never pulls together rows that an outer level sorted apart.
+        foreach (IGrouping<string, MepBomRow> group in rows.GroupBy(r => Cell(project, r, level.Column)))
+        {
+            string name = GroupName(group.Key);
+            // Nested subtotals name every level above them, for example "Supply / 32", since they
+            // come after their lines and the header that opened the group may be far up the page.
+            string label = path.Length > 0 ? path + " / " + name : name;
+            List<MepBomRow> members = group.ToList();
+            if (level.Header)
+            {
+                var head = new string[columns.Count];
+                for (int i = 0; i < head.Length; i++)
+                    head[i] = "";
+                // The group name goes in the first cell whatever that column is; a nested header
+                // shows only its own level's name.
+                head[0] = name;
+                outRows.Add(new MepScheduleRow("Header", head));
+            }
+            Emit(project, columns, sorts, depth + 1, label, members, outRows);
+            if (level.Footer)
+                outRows.Add(new MepScheduleRow("Footer", Total("Subtotal " + label, members, project, columns)));
+        }
+    }
+
+    /// <summary>How a group key reads in header and subtotal rows; an empty key shows as "(none)".</summary>
+    private static string GroupName(string key) => key.Length > 0 ? key : "(none)";
 
     private static string[] Line(MepProject project, IReadOnlyList<string> columns, MepBomRow r) =>
         columns.Select(col => Cell(project, r, col)).ToArray();
